When PayPal refuses a card payment, the error text we keep is often incomplete. A reply can carry several numbered errors, but only the first is kept, so a customer with two wrong fields learns of them one attempt at a time. If the reply carries no error at all, the text is just a pair of empty brackets. A refusal should always give its full reason. Approved payments and single-error texts must stay as they are.

When the reply does not approve the payment, the code builds `_error` from exactly two fields, `L_LONGMESSAGE0` and `L_ERRORCODE0`, using the format `{0} ({1})`. The zero in those names is an index: PayPal numbers the errors of one reply and can return more than one. Whatever stands under index 1 and above is never read, so it is lost without a trace. The same line also assumes that index 0 exists. If neither field is there, both lookups give null and the format still produces a space and two brackets, which looks like a reason but says nothing.

Two examples show it. Take a refusal with `L_ERRORCODE0` 10527, `L_LONGMESSAGE0` "Invalid number", `L_ERRORCODE1` 10504 and `L_LONGMESSAGE1` "Invalid CVV2". Today `_error` becomes "Invalid number (10527)"; afterwards it is "Invalid number (10527); Invalid CVV2 (10504)". Now take a reply with no fields at all. Today `_error` is " ()"; afterwards it reads "PayPal did not approve the payment and gave no reason (ACK: missing)." If the `ACK` is there, for instance "Failure", that value stands in place of "missing", which tells a bare refusal apart from something that is not a proper reply.

I put this in a small private method that takes the reply and returns the text, because a loop with a fallback would crowd the branch that decides between approval and refusal. It counts up from 0 and stops at the first index where both code and message are null or empty. Reading a fixed number of indexes would be simpler, but it would only move the cut-off somewhere else. Stopping as soon as one of the two fields is absent would be wrong as well, since an entry with only a code is still worth keeping; such an entry comes out as it does today, with nothing before the brackets.

A single error keeps its exact text, because each entry uses the same format and the separator only appears before a second one. That matters if anything compares or parses the text. What callers will notice is a longer text when there are several errors, and a sentence where there used to be empty brackets. `_error` probably ends up with the order or in front of the customer, so it is worth checking that no column or field there is too short for several messages. Approval returns true before this point, and the exception path keeps using `ex.Message`, so neither is affected.

Tests should pin down the text for one error, for two errors in their numbered order, for an entry with only a code, and for a reply without errors, both with and without an `ACK`. The method's comment should also say what happens on refusal, since it currently describes only what approves a payment.

@@ -63,9 +63,40 @@
         }
 
         /// <summary>
+        /// The reason for a refused payment. PayPal numbers the errors of a reply from 0
+        /// (L_ERRORCODE0 with L_LONGMESSAGE0, L_ERRORCODE1 with L_LONGMESSAGE1 and so on); all of
+        /// them are listed in that order. A reply without errors is described by its ACK.
+        /// </summary>
+        private static string GetFailureReason(NameValueCollection reply)
+        {
+            var reason = new StringBuilder();
+            for (int i = 0; ; i++)
+            {
+                string code = reply["L_ERRORCODE" + i];
+                string message = reply["L_LONGMESSAGE" + i];
+                if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(message))
+                {
+                    break;
+                }
+                if (reason.Length > 0)
+                {
+                    reason.Append("; ");
+                }
+                reason.AppendFormat("{0} ({1})", message, code);
+            }
+
+            if (reason.Length == 0)
+            {
+                return string.Format("PayPal did not approve the payment and gave no reason (ACK: {0}).", reply["ACK"] ?? "missing");
+            }
+            return reason.ToString();
+        }
+
+        /// <summary>
         /// Posts the request and reads the reply's name-value pairs: ACK "Success" or
         /// "SuccessWithWarning" approves. PayPal gives no separate authorization code, so the
         /// transaction id (for an authorization, the id a later capture refers to) is kept as both.
+        /// Any other reply is a refusal, with all of its errors in _error.
         /// </summary>
         private bool DoDirectPayment(CreditCardPayment payment, long orderId, string currency, string paymentAction)
         {
@@ -108,7 +139,7 @@
                     _authorizationCode = reply["TRANSACTIONID"];
                     return true;
                 }
-                _error = string.Format("{0} ({1})", reply["L_LONGMESSAGE0"], reply["L_ERRORCODE0"]);
+                _error = GetFailureReason(reply);
             }
             catch (Exception ex)
             {
